System announcements come out in bursts. Every stored message that is due on a timer update is announced in that same update, so a player who has just fetched the list can get all of them at once. A message sent again unchanged, by push or by a fresh fetch, is also repeated at once, whatever its interval.

Space different system messages a few seconds apart, longest overdue first, accepting that some go out later than today. An unchanged message should keep its interval; a reworded one should not wait for it. A lone message keeps its timing, and other pushed messages still go out on arrival.

The burst comes from the loop in Update. It walks MsgList.Values, and every message that is not out of time and whose CanBroadcast is true is announced there and then. Nothing relates one message to another, so the number of BroadCast_OnMsg events in one update is simply the number of messages that happen to be due.

That number is highest right after a fetch. LastTime starts at 0, and CanBroadcast compares now - LastTime with Inteval, so for any realistic timestamp every message inside its window is due on the first tick. The client creates the Broadcast object and calls GetMsg on it straight away, so this is the normal start. Messages announced together are also stamped together, so those with equal intervals collide again every round.

The second half of the problem is how LastTime gets lost. The success callback in GetMsg clears MsgList and fills it with newly parsed objects, and OnMsg overwrites the stored object in the same way. Both drop the time of the last announcement. A push that is announced before the first reply arrives is therefore announced again when the reply brings the same message. Spacing alone would not cure that, because the repeats would still come, only strung out, so both belong to the same piece of work.

For the spacing I let Update choose at most one message per call. The loop still collects expired IDs, but instead of announcing it remembers the due message with the smallest DueTime. DueTime is LastTime plus Inteval for a message that has been announced, and StartTime for one that has not. Choosing the longest overdue matters for fairness: a waiting message keeps its due time while each announced one moves to a later one, so nobody is overtaken forever. Taking the first due entry in dictionary order would be simpler, but a short-interval message near the front could then starve the rest.

One message per update only gives one second between them, which is little time to read a line of text. I therefore add MessageGap, set to 5, and count it in updates rather than in timestamp units. The header says the timer runs once a second, so five updates are about five seconds, while the unit of the server timestamps is not something I want to build on. Five is a judgement call, and a named constant makes it easy to tune.

The gap must not slow down a message that has no competition. With Inteval 2 and a blanket gap of 5, a single message would suddenly appear every five seconds instead of every two. So the gap only holds back a message whose ID differs from LastID, the one announced most recently. A lone message always matches once it has gone out, and before that the counter is 0, so its timing is what it is now. If a second message is waiting, it soon becomes the longest overdue and is chosen, and from then on the two alternate for as long as both are overdue.

Take messages 1, 2 and 3 with StartTime 100, 200 and 300, Inteval 60 and a distant EndTime, fetched just before a tick at 1000, with timestamps that advance by one per tick. Under the present lines 1000 - 0 is at least 60 for all three, so three events go out at 1000 and three more at 1060. Under the new lines message 1 has the smallest due time and goes out at 1000. Message 2 is chosen on the following ticks but held until the counter reaches 0 at 1005, and message 3 follows at 1010. The next round runs at 1060, 1065 and 1070, so the messages stay apart without further holding.

For the lost interval I give BroadcastMsg a KeepPace method that takes over LastTime from the object it replaces, and route both GetMsg and OnMsg through one StoreMsg helper. GetMsg copies the old entries before clearing, because MsgList is a public field and I prefer to keep the same dictionary instance. A message missing from the reply still disappears, as it does today.

KeepPace has two conditions. The text must be the same, since a reworded message is news and should not sit out the old interval. The previous announcement must also fall after the new StartTime. Without that, a message moved to a later window could enter it still counting from an announcement in the old window and miss its first slot. A new interval on an otherwise equal message simply counts from the last announcement.

As an example, message 7 has StartTime 900 and Inteval 600 and was last announced at 1000. The same message arrives again at 1030. Today its LastTime is 0 again, and the tick at 1031 repeats it after 31 instead of 600. With the new lines LastTime stays 1000 and the next announcement is due at 1600. If the text differs, LastTime stays 0 and DueTime is 900, so it goes out on the next tick when nothing is more overdue and either the gap has run out or message 7 was also the last one announced; otherwise it takes its turn.

The spacing has a price. The last of many messages waits its turn, and one whose window closes in the meantime is dropped without being announced in that wait. With intervals of 60 and one-second timestamps, about twelve messages fill the cycle, and beyond that the real intervals stretch. I accept this, because showing everything at once is the behaviour being replaced. Messages that are not of type System do not go through the queue; OnMsg still announces them on arrival. They do not restart the gap either, or a busy stream of them could hold system messages back indefinitely.

Choosing first and announcing last has a useful side effect. Today the event is raised while MsgList is being enumerated, so a listener that changes the list would break the loop. After the change the enumeration and the removal of expired entries are both finished before the event goes out. The comments that describe the old behaviour, in the header, in OnMsg and in CanBroadcast, have to follow.

Tests should pin down the 1000, 1005, 1010 sequence, and that a lone message with Inteval 2 still comes every two ticks. They should also check that an identical push and an identical fetch keep the interval, that a changed text or a later StartTime resets it, and that a short-interval message does not starve another. Repealing a message while it waits should mean it is never announced, which follows from Update choosing afresh from MsgList each time instead of keeping a separate queue.

@@ -1,8 +1,10 @@
 /*
  * Keeps broadcast messages pushed by the server and re-announces them on a timer. Creating an
  * instance registers the two RPC handlers and a one-second update timer, so it starts listening at
- * once. System messages are kept in MsgList by ID and re-announced by Update whenever their
- * interval has passed. Other pushed messages are announced once on arrival. Announcing stamps
+ * once. System messages are kept in MsgList by ID and re-announced by Update once their interval
+ * has passed. Update announces at most one message per call, the longest overdue first, and keeps
+ * different messages MessageGap updates apart. A system message that arrives again with the same
+ * text keeps its interval. Other pushed messages are announced once on arrival. Announcing stamps
  * LastTime and raises BroadCast_OnMsg with the message.
  */
 using System;
@@ -12,7 +14,17 @@
 namespace GameClient
 {
     public class Broadcast {
+        /// <summary>
+        /// Number of updates (one per second) between two different system messages.
+        /// </summary>
+        public const int MessageGap = 5;
+
         public Dictionary<int, BroadcastMsg> MsgList = new Dictionary<int, BroadcastMsg>();
+        // Updates left before a system message other than LastID may be announced.
+        protected int GapLeft;
+        // ID of the system message announced most recently; only meaningful while GapLeft > 0.
+        protected int LastID;
+
         public Broadcast() {
             WsClient.Ins.RegisterRPC("Broadcast.OnMsg", OnMsg);
             WsClient.Ins.RegisterRPC("Broadcast.RepealMsg", RepealMsg);
@@ -28,10 +40,13 @@
                     if (p.Success) {
                         // The list is replaced only on success; a failed request keeps the old
                         // messages.
+                        // The old entries are kept aside so that messages still in the list do
+                        // not lose the time of their last announcement.
+                        Dictionary<int, BroadcastMsg> known = new Dictionary<int, BroadcastMsg>(MsgList);
                         MsgList.Clear();
                         foreach (JToken item in p.Msg[0].AsArray()) {
                             BroadcastMsg info = new BroadcastMsg(item.AsObject());
-                            MsgList[info.ID] = info;
+                            StoreMsg(info, known);
                         }
                     }
                 }
@@ -43,13 +58,23 @@
             for (int i = 0; i < args.Count; i++) {
                 BroadcastMsg msg = new BroadcastMsg(args[i].AsObject());
                 if (msg.Type == BroadcastMsgType.System) {
-                    // A message with an existing ID replaces the stored one, and its LastTime
-                    // starts again at 0.
-                    MsgList[msg.ID] = msg;
+                    // A message with an existing ID replaces the stored one.
+                    StoreMsg(msg, MsgList);
                 } else {
                     msg.Broadcast();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts msg into MsgList; if known has a message with the same ID, msg takes over its pace.
+        /// </summary>
+        private void StoreMsg(BroadcastMsg msg, Dictionary<int, BroadcastMsg> known) {
+            BroadcastMsg old;
+            if (known.TryGetValue(msg.ID, out old)) {
+                msg.KeepPace(old);
+            }
+            MsgList[msg.ID] = msg;
         }
 
         public void RepealMsg(JArray args) {
@@ -58,19 +83,36 @@
         }
 
         public void Update() {
+            if (GapLeft > 0) {
+                GapLeft--;
+            }
             // IDs are collected first because removing from a Dictionary while enumerating it
-            // throws.
+            // throws. Announcing comes last for the same reason: a listener may change MsgList.
             List<int> removeList = new List<int>();
+            BroadcastMsg next = null;
             foreach (BroadcastMsg msg in MsgList.Values) {
                 if (msg.IsOutTime) {
                     removeList.Add(msg.ID);
                 } else if (msg.CanBroadcast) {
-                    msg.Broadcast();
+                    if (next == null || msg.DueTime < next.DueTime) {
+                        next = msg;
+                    }
                 }
             }
             foreach (int id in removeList) {
                 MsgList.Remove(id);
             }
+            if (next == null) {
+                return;
+            }
+            // The gap only separates different messages. A message that follows itself is paced
+            // by its own interval, even if that is shorter than the gap.
+            if (GapLeft > 0 && next.ID != LastID) {
+                return;
+            }
+            LastID = next.ID;
+            GapLeft = MessageGap;
+            next.Broadcast();
         }
     }
 
@@ -97,13 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Time since which the message has been waiting: the start of its window if it has not
+        /// been announced yet, otherwise the end of its current interval.
+        /// </summary>
+        public long DueTime {
+            get {
+                return LastTime > 0 ? LastTime + Inteval : StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the last announcement of the message this one replaces. A changed text, or a
+        /// window that starts after that announcement, makes it count as a new message.
+        /// </summary>
+        public void KeepPace(BroadcastMsg old) {
+            if (old.Msg == Msg && old.LastTime > StartTime) {
+                LastTime = old.LastTime;
+            }
+        }
+
         public bool CanBroadcast {
             get {
                 if (Type == BroadcastMsgType.System) {
                     long now = Client.System.NowTimeStamp;
-                    // The window excludes both ends. LastTime starts at 0, so the first tick
-                    // inside the window fires; with Inteval 60, the next announcement comes 60 or
-                    // more later.
+                    // The window excludes both ends. LastTime starts at 0, so a new message is due
+                    // on the first tick inside the window; with Inteval 60, it is due again 60
+                    // after its announcement. Update may still hold a due message back.
                     if (now < EndTime && now > StartTime) {
                         if (now - LastTime >= Inteval) {
                             return true;
